When a PDF is saved without a progress dialog, cleanup still tries to close one, so an error is logged even though nothing went wrong. The cleanup steps are also written out twice. Have them stated once, with no false error and the temporary file still deleted.

The finally block finishes the save in two ways. With a dialog, it queues work on the dialog's dispatcher at ApplicationIdle that closes the dialog and then deletes the temp file. Without one, the else branch repeats the same two steps inline, including the call to dialog.ForceClose(). That branch is reached only when dialog is null, so the call can never succeed: it throws a NullReferenceException, which the surrounding catch passes to Log.Logger.Error. It looks like the queued steps were copied without dropping the one that needs a dialog.

Removing only the bad call would silence the log, but two copies of the deletion and its failure message would remain, free to drift apart again. I prefer to hold the steps in one local Action, cleanUp, and let the branch decide only where it runs: through BeginInvoke when there is a dialog, directly when there is not. A separate method would need both dialog and tempFile passed in, while a local delegate simply captures them and stays beside its only use. Closing becomes conditional inside the delegate, since it now serves both cases.

Take dialog as null and tempFile as an existing "a.xps". Today the null call throws, one error with an empty message is logged, and then the file is deleted. Afterwards the close is skipped, nothing is logged and the file is deleted, still immediately on the current thread. With a real dialog and the same file, the close and the deletion are queued at ApplicationIdle both before and after, in the same order.

Each step must keep its own try, so that a ForceClose that throws still lets the deletion go ahead. The missing log entry is the only difference a caller could notice. A test should pin down that a null dialog leaves no temp file and no logged error, and that with a dialog the deletion still happens when closing fails.

@@ -330,13 +330,13 @@
             // This callback can run on the WriteAsync worker thread, so closing the dialog and
             // deleting the temp file are queued on the dialog's dispatcher at idle priority; each
             // step has its own try, so a failed close still lets the file be deleted.
-            if (dialog != null)
-              dialog.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+            var cleanUp =
                 new Action(() =>
                 {
                   try
                   {
-                    dialog.ForceClose();
+                    if (dialog != null)
+                      dialog.ForceClose();
                   }
                   catch (System.Exception ex)
                   {
@@ -351,28 +351,12 @@
                   {
                     Log.Logger.Error("テンポラリファイルの削除に失敗しました。", ex2);
                   }
-                }));
+                });
+            // With no dialog, the temporary file is deleted immediately on the current thread.
+            if (dialog != null)
+              dialog.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, cleanUp);
             else
-            {
-              try
-              {
-                dialog.ForceClose();
-              }
-              catch (System.Exception ex)
-              {
-                Log.Logger.Error("", ex);
-              }
-              // With no dialog, the temporary file is deleted immediately on the current thread.
-              try
-              {
-                if (System.IO.File.Exists(tempFile))
-                  System.IO.File.Delete(tempFile);
-              }
-              catch (System.Exception ex2)
-              {
-                Log.Logger.Error("テンポラリファイルの削除に失敗しました。", ex2);
-              }
-            }
+              cleanUp();
           }
         },
         new PrintTicket());
